The descriptions for System.Xml.Linq.Extensions cover the methods that walk a sequence, but say nothing about Remove, which detaches every attribute or node in a sequence from its parent. Code that selects part of a tree and then deletes it, a common way to strip content from an XML document, therefore has its last call undescribed here. Describe Remove for attribute sequences and for node sequences, following the same conventions as the existing entries, with the source sequence as the tracked position. Existing entries must keep their values and order, and the comments must stay accurate.

The header comment states what this class is for: it describes static extension methods of System.Xml.Linq.Extensions, and it names them one after another, from Ancestors through to Nodes. Remove is not in that list, and the block introduced as the last one is for Nodes. So the class stops just short of the end of the library type it describes, at least as far as methods that take a whole sequence are concerned.

The gap matters because Remove is usually the end of a chain whose beginning is covered. Somebody selects descendants, nodes or attributes and then calls Remove on the selection to detach it. The selecting call has a description, while the call that actually alters the tree has none. Whatever reads these descriptions probably treats a call without an entry as unknown, though how it does so still has to be checked in the consumer.

The library offers two overloads. One takes IEnumerable<XAttribute> and is not generic; the other is generic with its type parameter constrained to XNode. They share a name and nothing else, because XAttribute does not derive from XNode. One entry cannot stand for both, so I need two blocks, each naming its own sequence type in the default expression.

Take doc.Descendants("draft").Remove() as a first example. The header already promises an entry for Descendants, with positions 0 and 1 when a name is passed. The Remove that follows binds to the generic overload with XElement as its type argument, and today nothing in this class corresponds to it. With the new block there is an entry for Remove<XNode> whose parameterTrackers value is {"color":null,"objectTracker":false,"parameterTrackers":[0]}, so the sequence being removed is the tracked argument.

The second example is element.Attributes().Remove(). Here the sequence holds XAttribute items, so the compiler picks the non-generic overload. At present that is undescribed as well, and a block for the node overload alone would leave it so. The attribute block fills it with the same color, the same objectTracker text and the same [0] list, because the sequence is again the only argument.

For the tracker string I follow the convention the neighbouring blocks show. InDocumentOrder and Nodes both take a single sequence, and both use objectTracker false with position 0. Remove has the same shape: in static form there is no instance, only the sequence at position 0. I considered marking it differently because it changes the tree, but nothing in these lines offers a field for that, and inventing one would alter a string format that something else presumably parses.

The return type deserves a thought, since Remove returns void and the walking methods return sequences. The comment at the top of the method explains that no dynamic result variable is declared and that each call's result is discarded as an expression statement. That form suits a void method perfectly, so the code needs no special case. The comment does become slightly wrong, though, because it speaks of a result for each call, so I reword it to say that the walking methods' results are dropped and that Remove has none.

I keep the static form rather than writing the call with extension syntax. It matches the Nodes and InDocumentOrder calls, and it names the declaring class outright, which is useful here because XNode and XAttribute each have an instance method also called Remove. A call through System.Xml.Linq.Extensions cannot be confused with those by a reader.

On the type argument, the generic call is written as Remove<XNode> with a matching IEnumerable<XNode>, the way InDocumentOrder is written. XNode is the constraint itself, so it is the widest choice. I could add further blocks for XElement or other node types, but the existing entries each use one base type, and repeating the call per subtype would say nothing new if matching goes by method definition, which is probably the case. The attribute call needs no type argument: when both overloads are considered for IEnumerable<XAttribute>, the non-generic one wins.

Placement is simple. The method names run alphabetically in the header, so Remove belongs after Nodes, at the end of the method body. Appending there leaves every existing block where it is, in case order carries meaning for the reader of this class. The Nodes comment can no longer claim to introduce the last block, so I drop those words, and the InDocumentOrder comment, which points ahead to Nodes as another position-0 case, now mentions Remove too. The header gains Remove and a short phrase on what it does, since it does not walk a sequence as the others do.

There are few edge cases within the file, because the calls pass default sequences and seem meant to be read rather than executed. The one compile-time risk is overload resolution for the attribute call, which I have reasoned through above. Both new calls use types from namespaces that are already imported and written in full anyway, so no import changes. The class name, the method signature and the three local variables stay as they are, so callers see the same surface.

A test should pin down that both overloads are found: one case removing a sequence of attributes and one removing a sequence of elements, each expecting the sequence at position 0 to be tracked and no result to be assumed. It should also check that a Nodes call still yields its single [0] entry, so that the new blocks following it are shown not to disturb the one before. If the consumer turns out to expect a value from every described call, the void return is where it would show, and that is the first thing I would verify.

@@ -1,9 +1,10 @@
 /*
  * Describes static extension methods of System.Xml.Linq.Extensions that walk sequences of nodes:
  * Ancestors, AncestorsAndSelf, Attributes, DescendantNodes, DescendantNodesAndSelf, Descendants,
- * DescendantsAndSelf, Elements, InDocumentOrder and Nodes. Each is called in static form on a
- * default sequence with objectTracker false. Overloads that also take an XName list positions 0
- * and 1; the rest list only 0.
+ * DescendantsAndSelf, Elements, InDocumentOrder and Nodes. It also describes both overloads of
+ * Remove, which detaches every attribute or node of a sequence from its parent. Each is called in
+ * static form on a default sequence with objectTracker false. Overloads that also take an XName
+ * list positions 0 and 1; the rest list only 0.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -14,8 +15,9 @@
         public void transform() {
             string color = null;
             string objectTracker = null;
-            // No dynamic result variable is declared; each extension call's result is discarded as
-            // an expression statement.
+            // No dynamic result variable is declared; each extension call is an expression
+            // statement. The walking methods' results are discarded that way, and Remove returns
+            // void, so it has no result to discard.
             string parameterTrackers = null;
 
 
@@ -140,8 +142,8 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
-            // InDocumentOrder takes a sequence of XNode and, like Nodes below, lists only the
-            // sequence at position 0.
+            // InDocumentOrder takes a sequence of XNode and, like Nodes and Remove below, lists
+            // only the sequence at position 0.
             System.Xml.Linq.Extensions.InDocumentOrder<System.Xml.Linq.XNode>(default(System.Collections.Generic.IEnumerable<System.Xml.Linq.XNode>));
 
 
@@ -149,8 +151,26 @@
             objectTracker = "FX";
             parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 
-            // Last block: Nodes over XContainer, one argument, position 0.
+            // Nodes over XContainer, one argument, position 0.
             System.Xml.Linq.Extensions.Nodes<System.Xml.Linq.XContainer>(default(System.Collections.Generic.IEnumerable<System.Xml.Linq.XContainer>));
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+            // Remove has a separate, non-generic overload for attributes, because XAttribute does
+            // not derive from XNode.
+            System.Xml.Linq.Extensions.Remove(default(System.Collections.Generic.IEnumerable<System.Xml.Linq.XAttribute>));
+
+
+            color = "Basic";
+            objectTracker = "FX";
+            parameterTrackers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+
+            // The other Remove overload is generic over XNode, so sequences of elements, text or
+            // comments fit the same entry.
+            System.Xml.Linq.Extensions.Remove<System.Xml.Linq.XNode>(default(System.Collections.Generic.IEnumerable<System.Xml.Linq.XNode>));
 
         }
     }
